Sending a reply from the comment window freezes the whole application until the server answers. The window cannot be moved or repainted, and a slow or unreachable comment address leaves everything hung. The send should run in the background so the application stays responsive.

While a reply is in flight, the typed fields must not change under it. Closing the window should not throw away the result: it should close once the send succeeds, and stay open if it fails so the error can be read. If the user switches to another item meanwhile, the result must say which item it belongs to.

Right now `btnSend_Click` checks that there is an item, a comment address and some comment text. It then sets the status label to "正在发送……" and forces it to paint with `lblStatus.Refresh()`. It switches the form to a wait cursor, disables `btnSend` and calls `_Item.PostCommentViaCommentAPI` directly. That call is a network round trip made on the UI thread. The header comment says so plainly: the button is disabled and a wait cursor shown "until it returns". While it waits, the message loop is stalled. The form does not repaint, it cannot be dragged, and the main window that owns it is frozen too. With a dead or slow comment host, that can last as long as the request's timeout.

The wait cursor and the early `Refresh()` treat the symptom, not the cause. The only real fix is to keep the network call off the UI thread. The form already imports `System.ComponentModel` and uses its `Container` to own components, so a `BackgroundWorker` fits with nothing new to import. Its `RunWorkerCompleted` event is raised back on the thread that started it. The completion handler can therefore touch `lblStatus`, the text boxes and the cursor without any `Invoke` plumbing. A hand-rolled `Thread` or `ThreadPool.QueueUserWorkItem` would need that marshalling written out, and it would also need its own exception capture. The worker already hands an exception from `DoWork` over as `e.Error`.

The worker is created in `InitializeComponent` next to the other controls. Its `DoWork` and `RunWorkerCompleted` handlers are wired there, and it is added to `components`. The existing `Dispose` already disposes `components`, so the worker goes with the form and `Dispose` needs no change.

The background thread must not read any control. So the click handler gathers everything on the UI thread into a small private `SendRequest` object: the item, the item's title at that moment, the trimmed URL, `_Item.Link`, and the untrimmed author, title and comment text. That is exactly what the current call passes, so nothing sent to the server changes. The request is kept in a `_Pending` field as well as passed as the worker's argument. On failure, reading `e.Result` in the completed handler throws, so the handler cannot get the request back from the result. It needs the field to know which item the result belongs to. `DoWork` only calls `request.Item.PostCommentViaCommentAPI(...)` with the captured values and stores the returned `HttpStatusCode` in `e.Result`. That method probably only builds and sends a web request from its arguments. Whether it touches shared state on the item still has to be checked, but it is given no control to touch.

While the send runs, the inputs have to stay put. Otherwise the user could edit the comment and believe the edited text went out. A `SetSending(bool)` helper sets `ReadOnly` on `txtUrl`, `txtAuthor`, `txtTitle` and `txtComment` and toggles `btnSend.Enabled`. I use `ReadOnly` rather than `Enabled = false` so the text can still be selected and copied. The helper also swaps the cursor. Since the form is now usable during the send, `Cursors.AppStarting` (busy but responsive) fits better than the blocking `WaitCursor`. The previous cursor is kept in a field and put back afterwards. Entering and leaving the busy state in one place keeps the click handler and the completion handler symmetric. That matters more now that the unlock no longer sits in a `finally` next to the lock.

The click handler also guards against re-entry with `IsSending`, which wraps `sendWorker.IsBusy`. The disabled button should already stop a second click. The guard still matters, because `RunWorkerAsync` on a busy worker throws `InvalidOperationException` and nothing else stops a programmatic click. The early `lblStatus.Refresh()` goes away: the label paints normally once the handler returns.

The form is now responsive, so the user can close it while the request is still out. Closing and disposing would lose the result. The completed handler would then write into a dead form, or never run if the message loop is gone. `OnFormClosing` is overridden for this. When a send is running and `e.CloseReason` is `CloseReason.UserClosing`, the close is cancelled, `_CloseAfterSend` is set and the status reads "正在发送……发送完成后将关闭窗口。". This covers the Close button, which `CancelButton` also maps to Escape, and the title-bar close box, since both end in `Close()`. Closes the user did not start, such as Windows shutdown or the owner closing, are left alone. The completed handler returns early if `IsDisposed`, so a late completion does nothing.

Cancelling the request outright is not possible. `PostCommentViaCommentAPI` takes no cancellation, and the worker's `CancelAsync` throws `InvalidOperationException` because `WorkerSupportsCancellation` is left false. Deferring the close is the honest choice. When the send completes and `_CloseAfterSend` is set, the form closes on success. On failure it clears the flag and stays open with "发送失败：" and the message, because quietly closing over an error would hide the one thing the user needs to see.

The other source of confusion is the `Item` setter. The main window reuses this form and assigns `_frmPostComment.Item = li.Item` when another item is chosen. Today that cannot happen during a send, because the UI is blocked. Now it can. The setter refreshes the title, caption and address, and it clears `lblStatus`. If the status were cleared mid-send, the "sending" text would vanish and the result would later appear under the new item's title as if it were about that item. So the setter leaves the status alone while `IsSending` is true. The completion handler compares `request.Item` with the current `_Item` and, when they differ, puts the original title in 「」 in front of the result. The setter may also rewrite the read-only text boxes for the new item, which is harmless: the request was captured before the worker started.

Some examples. Take an item titled "Hello" whose send succeeds with `OK`. Today the status ends as "发送成功：OK" after a frozen wait. With the worker it ends as the same "发送成功：OK", with the application usable in between. Now suppose the user picks an item titled "World" while the "Hello" reply is out. The status keeps "正在发送……" and then becomes "「Hello」发送成功：OK". Suppose instead the user presses Close during a send that then fails with "操作超时". The status first shows the deferred-close text and then "发送失败：操作超时", and the form stays open.

The edge cases I am checking are these. Setting `Item` to null during a send makes `_Item` differ from `request.Item`, so the prefix still names the right item, and the completion still unlocks the fields. Pressing Close twice during a send only sets the flag twice. Starting a new send resets `_CloseAfterSend`, so a flag left over from an earlier failed attempt cannot close the form later. The validation message box and its texts stay exactly as they are, and so do the "发送成功：" and "发送失败：" prefixes when the item has not changed.

The header comment describes the blocking behaviour and says the form stays open. Both become false, so I rewrite it to describe the background send and the deferred close. The inline comment about painting before a blocking call goes along with the `Refresh()` it explained.

A test should pin down four things. A completed send re-enables `btnSend` and clears `ReadOnly` on all four text boxes. A user close during a send is cancelled, and it happens after a successful completion but not after a failed one. Changing `Item` mid-send keeps the status and leads to the 「title」 prefix. A second `btnSend_Click` while busy does not throw. The existing harness already reaches the form through `_frmPostComment`, so these can probably be driven through the same field.

@@ -1,8 +1,11 @@
 /*
  * Posts a reply for an Item through Item.PostCommentViaCommentAPI. The comment address is
- * prefilled from CommentRss, and the title from "Re: " plus the item title. The call runs on the
- * UI thread, so the button is disabled and a wait cursor shown until it returns. The result or the
- * exception message goes to the status label, and the form stays open.
+ * prefilled from CommentRss, and the title from "Re: " plus the item title. The call runs on a
+ * background worker so the form keeps painting while it waits; the inputs are locked and the send
+ * button disabled until it returns. The result or the exception message goes to the status label,
+ * prefixed with the item title when the form has moved on to another item meanwhile. Closing the
+ * form during a send is deferred until the send finishes: the form then closes on success and
+ * stays open on failure so the error can be read.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,15 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnClose;
+		private System.ComponentModel.BackgroundWorker sendWorker;
 		private System.ComponentModel.Container components = null;
 
 		private Item _Item = null;
+		// The send in progress, read back when the worker completes.
+		private SendRequest _Pending = null;
+		// Set when the user asks to close while a send is running.
+		private bool _CloseAfterSend = false;
+		private Cursor _OldCursor = null;
 
 		public frmPostComment(Item item)
 		{
@@ -52,8 +61,54 @@
 				this.Text = "回复评论 - " + title;
 				this.txtTitle.Text = "Re: " + title;
 				this.txtUrl.Text = value == null || value.CommentRss == null ? "" : value.CommentRss;
-				// Clears the last send result when the item changes.
-				this.lblStatus.Text = "";
+				// Clears the last send result when the item changes, unless a send is still running;
+				// its result then names the item it was sent for.
+				if (!IsSending) this.lblStatus.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// 一次发送所需的数据，在界面线程上取好后交给后台线程
+		/// </summary>
+		private class SendRequest
+		{
+			public Item Item;
+			public string ItemTitle;
+			public string Url;
+			public string Link;
+			public string Author;
+			public string Title;
+			public string Comment;
+		}
+
+		/// <summary>
+		/// 是否正在后台发送评论
+		/// </summary>
+		private bool IsSending
+		{
+			get { return sendWorker != null && sendWorker.IsBusy; }
+		}
+
+		/// <summary>
+		/// 发送期间锁定输入框和发送按钮
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			txtUrl.ReadOnly = sending;
+			txtAuthor.ReadOnly = sending;
+			txtTitle.ReadOnly = sending;
+			txtComment.ReadOnly = sending;
+			btnSend.Enabled = !sending;
+			if (sending)
+			{
+				_OldCursor = this.Cursor;
+				// The form stays usable, so shows busy-but-responsive rather than a wait cursor.
+				this.Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				this.Cursor = _OldCursor == null ? Cursors.Default : _OldCursor;
+				_OldCursor = null;
 			}
 		}
 
@@ -85,6 +140,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.sendWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -188,6 +244,12 @@
 			this.btnClose.TabIndex = 11;
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// sendWorker
+			// 
+			this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+			this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+			this.components.Add(this.sendWorker);
 			// 
 			// frmPostComment
 			// 
@@ -216,40 +278,77 @@
 
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			if (_Item == null) return;
+			if (_Item == null || IsSending) return;
 			string url = txtUrl.Text.Trim();
 			if (url.Length == 0 || txtComment.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(this, "请填写评论地址和评论内容。", "回复评论", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Everything the worker needs is read here, on the UI thread.
+			SendRequest request = new SendRequest();
+			request.Item = _Item;
+			request.ItemTitle = _Item.Title;
+			request.Url = url;
+			// Sends the item's Link with the untrimmed author, title and comment text.
+			request.Link = _Item.Link;
+			request.Author = txtAuthor.Text;
+			request.Title = txtTitle.Text;
+			request.Comment = txtComment.Text;
+			_Pending = request;
+			_CloseAfterSend = false;
 			lblStatus.Text = "正在发送……";
-			// Paints the status at once, since the call below blocks the UI thread.
-			lblStatus.Refresh();
-			Cursor oldCursor = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
-			btnSend.Enabled = false;
-			try
-			{
-				// Sends the item's Link with the untrimmed author, title and comment text.
-				System.Net.HttpStatusCode status = _Item.PostCommentViaCommentAPI(url, _Item.Link, txtAuthor.Text, txtTitle.Text, txtComment.Text);
-				lblStatus.Text = "发送成功：" + status.ToString();
-			}
-			catch (Exception ex)
-			{
-				lblStatus.Text = "发送失败：" + ex.Message;
-			}
-			finally
-			{
-				// Runs on success or failure, so the form is always usable again.
-				btnSend.Enabled = true;
-				this.Cursor = oldCursor;
+			SetSending(true);
+			sendWorker.RunWorkerAsync(request);
+		}
+
+		private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: touches no control, only the captured request.
+			// An exception here reaches sendWorker_RunWorkerCompleted as e.Error.
+			SendRequest request = (SendRequest)e.Argument;
+			e.Result = request.Item.PostCommentViaCommentAPI(request.Url, request.Link, request.Author, request.Title, request.Comment);
+		}
+
+		private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SendRequest request = _Pending;
+			_Pending = null;
+			if (this.IsDisposed) return;
+			// Runs on success or failure, so the form is always usable again.
+			SetSending(false);
+			// Names the item when the form now shows a different one.
+			string prefix = request != null && request.Item != _Item ? "「" + request.ItemTitle + "」" : "";
+			if (e.Error != null)
+			{
+				lblStatus.Text = prefix + "发送失败：" + e.Error.Message;
+				// Stays open so the error can be read.
+				_CloseAfterSend = false;
+				return;
+			}
+			lblStatus.Text = prefix + "发送成功：" + ((System.Net.HttpStatusCode)e.Result).ToString();
+			if (_CloseAfterSend)
+			{
+				_CloseAfterSend = false;
+				this.Close();
 			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (IsSending && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The request cannot be called back; closes once it returns instead.
+				e.Cancel = true;
+				_CloseAfterSend = true;
+				lblStatus.Text = "正在发送……发送完成后将关闭窗口。";
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
